The description of DXS_DslXDss is hard to change safely. Every column, index and key is built by refilling a shared variable, so a forgotten reset silently carries settings from one entry to the next, and the compiler cannot help. The names of the link and id columns are also typed out again wherever an index or key refers to them, so they can drift apart. Rework the definition so that each entry stands on its own and those column names have one source. The resulting table must stay exactly the same: names, types, nullability, default, indexes, keys and their order.

CreateTable describes the table as a long run of assignments. One local called column is pointed at a new DBColumn, its fields are filled, it is handed to table.AddColumn, and the same local is then reused for the next entry. The indexes do the same with index and the foreign keys with key. The result is right today, but it is right only because each block remembers to start by replacing the object.

The weakness is what happens when somebody forgets. Every block compiles perfectly well without its opening assignment, because the variable already holds an object from the block before. AddColumn probably keeps the reference it is given, in which case the next set of assignments would overwrite a column that is already in the table and then add that same object a second time. Nothing in the method would point at the mistake.

The price and VAT columns show a quieter variant. DXS_CenaNominalna is the only column that sets _default_value, to "((0))", and DXS_VATProcent comes straight after it. If the reset under DXS_VATProcent went missing, the name, type and nullability would all be overwritten, but the default would not, since the VAT block never mentions it. The VAT rate would then carry a default of 0, although its comment says that it is required and has none.

The second problem is repetition of names. "DXS_DSLID" is written as a literal in the column list, again in the field of IX_DXS_DSLID, and again as the _parent_column of its foreign key. "DXS_DSSID" follows the same pattern, and "DXS_ID" appears both as a column and as the primary key field. Those places are far apart, and a slip in one of them is still a valid string, so it would surface only when the table is actually created.

For the columns I want each one to be a single expression: a new DBColumn with an object initializer, passed directly to AddColumn. With no variable between entries there is nothing to forget and nothing to inherit. A column that needs a default says so in its own initializer, and a column that does not leaves _default_value untouched, exactly as now.

I considered a helper that takes a name, a type and a nullability flag. It would give shorter lines, but a column call with a bare false at the end reads worse than one that says _is_nullable = false, and the single default would need either another parameter or an overload. The initializer keeps the field names that the method already uses, so anyone searching for _type or _default_value still finds them where they matter.

The indexes are different, because the field is attached through a call to AddField, and an initializer has no room for that in the same form. The two link indexes have the same shape and differ only in name and column, so a small private method, CreateLinkIndex, builds one from those two strings. It creates its own DBIndex, which gives the same isolation that the columns get. It returns the index and leaves the adding to CreateTable, so the order of additions can still be read in one place.

The primary key keeps its own block. It sets several flags that the link indexes do not, and it is the only one of its kind, so a helper for it would have exactly one caller. It needs only its own declaration of index, now that no earlier block declares one, and the shared name for its field. Since that local now serves one index alone, it is no longer the shared variable that causes the trouble.

For the foreign keys I prefer initializers to a helper. A key needs four strings: its name, the parent column, the referenced object and the referenced column. As positional arguments they would be easy to swap without any complaint from the compiler. Spelled out as _name, _parent_column, _referenced_object and _referenced_column they take a few more lines, but each value is labelled, and that is worth more here than brevity.

The three column names that are used more than once become private constants: IdColumn, DslLinkColumn and DssLinkColumn. A misspelt constant name does not compile, which is the protection that is missing now. A wrong value inside the constant would still be wrong, but it would be wrong consistently in the column, the index and the key. The price, VAT, flag and timestamp names keep their literals, because each of them is given to the table only once and a constant would just add a detour.

Two entries show that the outcome holds. For DXS_CenaNominalna the present statements hand over a column of type DECIMAL_9_2_, not nullable, with default "((0))", and the initializer sets the same four values before AddColumn receives the object. For IX_DXS_DSLID the present block calls AddField with ASC, "DXS_DSLID", false and false. CreateLinkIndex("IX_DXS_DSLID", DslLinkColumn) makes the same call with the same arguments, so the index description is identical.

One thing does differ inside the method, without reaching the caller. Today the first DBColumn, DBIndex and DBForeignKey are each created in a declaration and then replaced before use, so ten column objects are made for nine columns, four index objects for three indexes and three key objects for two keys. Afterwards there is one object per entry. I assume that those constructors only set defaults, which is worth a quick look. The unused check local has no part in this problem, so it stays where it is.

Order deserves care because it may decide the script that is produced for the table. Columns still run from DXS_ID to DXS_Timestamp, the two link indexes still come before PK_DSS_DslXDss, and the key to DSL_DokumentySprzedazyLinijki still comes before the one to DSS_DokumentySprzedazyScalanie. The constraint names keep their DSS prefix even though the table starts with DXS, since existing databases probably carry those names already. The comments keep their wording and move only so far that they sit above the statement they explain.

A test should pin the whole description rather than the way it is built: nine columns in order with their types and all not nullable, a default on DXS_CenaNominalna only, three indexes with their names and fields, and two keys with their parent and referenced columns. The check that DXS_VATProcent has no default is the most telling one, because that is where a carried-over setting would show first. It is also worth confirming that the project's language level accepts object initializers, which any C# version from 3 onwards does.

@@ -14,103 +14,64 @@
 {
     public class T_DXS
     {
+        // Columns that an index or a foreign key refers to as well; sharing the name here keeps
+        // those references in step with the column list.
+        private const string IdColumn = "DXS_ID";
+        private const string DslLinkColumn = "DXS_DSLID";
+        private const string DssLinkColumn = "DXS_DSSID";
+
         public static DBTable CreateTable()
         {
             DBTable table = new DBTable();
             table._Name = "DXS_DslXDss";
 
-            DBColumn column = new DBColumn();
-
             //DXS_ID
-            column = new DBColumn();
-            column._name = "DXS_ID";
-            column._type = DBTypes.BIGINT;
-            column._is_nullable = false;
-            table.AddColumn(column);
+            table.AddColumn(new DBColumn { _name = IdColumn, _type = DBTypes.BIGINT, _is_nullable = false });
 
             //DXS_DSLID
-            column = new DBColumn();
             // DXS_DSLID and DXS_DSSID are both required, so a row cannot exist with only one side
             // of the link.
-            column._name = "DXS_DSLID";
-            column._type = DBTypes.BIGINT;
-            column._is_nullable = false;
-            table.AddColumn(column);
+            table.AddColumn(new DBColumn { _name = DslLinkColumn, _type = DBTypes.BIGINT, _is_nullable = false });
 
             //DXS_DSSID
-            column = new DBColumn();
-            column._name = "DXS_DSSID";
-            column._type = DBTypes.BIGINT;
-            column._is_nullable = false;
-            table.AddColumn(column);
+            table.AddColumn(new DBColumn { _name = DssLinkColumn, _type = DBTypes.BIGINT, _is_nullable = false });
 
             //DXS_CenaOryginalna
-            column = new DBColumn();
             // Required and without a default, so each insert must give it; DXS_CenaNominalna below
             // falls back to 0 when left out.
-            column._name = "DXS_CenaOryginalna";
-            column._type = DBTypes.DECIMAL_9_2_;
-            column._is_nullable = false;
-            table.AddColumn(column);
+            table.AddColumn(new DBColumn { _name = "DXS_CenaOryginalna", _type = DBTypes.DECIMAL_9_2_, _is_nullable = false });
 
             //DXS_CenaNominalna
-            column = new DBColumn();
-            column._name = "DXS_CenaNominalna";
-            column._type = DBTypes.DECIMAL_9_2_;
-            column._is_nullable = false;
-            column._default_value = "((0))";
-            table.AddColumn(column);
+            table.AddColumn(new DBColumn { _name = "DXS_CenaNominalna", _type = DBTypes.DECIMAL_9_2_,
+                _is_nullable = false, _default_value = "((0))" });
 
             //DXS_VATProcent
-            column = new DBColumn();
             // Required and without a default, like DXS_VATSymbol.
-            column._name = "DXS_VATProcent";
-            column._type = DBTypes.DECIMAL_9_4_;
-            column._is_nullable = false;
-            table.AddColumn(column);
+            table.AddColumn(new DBColumn { _name = "DXS_VATProcent", _type = DBTypes.DECIMAL_9_4_, _is_nullable = false });
 
             //DXS_VATSymbol
-            column = new DBColumn();
-            column._name = "DXS_VATSymbol";
             // A CHAR column is fixed-length, so SQL Server pads shorter values with spaces, for
             // example "A" is stored as "A" followed by two spaces.
-            column._type = DBTypes.CHAR_3_;
-            column._is_nullable = false;
-            table.AddColumn(column);
+            table.AddColumn(new DBColumn { _name = "DXS_VATSymbol", _type = DBTypes.CHAR_3_, _is_nullable = false });
 
             //DXS_CzyWyslane
-            column = new DBColumn();
             // Non-null with no default, so every insert must set it.
-            column._name = "DXS_CzyWyslane";
-            column._type = DBTypes.BIT;
-            column._is_nullable = false;
-            table.AddColumn(column);
+            table.AddColumn(new DBColumn { _name = "DXS_CzyWyslane", _type = DBTypes.BIT, _is_nullable = false });
 
             //DXS_Timestamp
-            column = new DBColumn();
-            column._name = "DXS_Timestamp";
-            column._type = DBTypes.TIMESTAMP;
-            column._is_nullable = false;
-            table.AddColumn(column);
+            table.AddColumn(new DBColumn { _name = "DXS_Timestamp", _type = DBTypes.TIMESTAMP, _is_nullable = false });
 
             //INDEXES--------------
             //IX_DXS_DSLID
-            DBIndex index = new DBIndex();
             // Neither link index is unique, and no index covers the pair, so the same DSL line can
             // appear with several DSS rows and the same pair can appear twice.
-            index = new DBIndex();
-            index._name = "IX_DXS_DSLID";
-            index.AddField(DBIndexColumnType.ASC, "DXS_DSLID", false, false);
-            table.AddIndex(index);
+            table.AddIndex(CreateLinkIndex("IX_DXS_DSLID", DslLinkColumn));
 
             //IX_DXS_DSSID
-            index = new DBIndex();
-            index._name = "IX_DXS_DSSID";
-            index.AddField(DBIndexColumnType.ASC, "DXS_DSSID", false, false);
-            table.AddIndex(index);
+            table.AddIndex(CreateLinkIndex("IX_DXS_DSSID", DssLinkColumn));
 
             //PK_DSS_DslXDss
-            index = new DBIndex();
+            DBIndex index = new DBIndex();
             // Clustered and unique on DXS_ID, which makes it the only uniqueness rule in this
             // table.
             index._name = "PK_DSS_DslXDss";
@@ -118,33 +79,43 @@
             index._is_primary_key = true;
             index._is_clustered = true;
             index._is_constraint = true;
-            index.AddField(DBIndexColumnType.ASC, "DXS_ID", false, false);
+            index.AddField(DBIndexColumnType.ASC, IdColumn, false, false);
             table.AddIndex(index);
 
             DBCheckConstraint check = new DBCheckConstraint();
 
             //FK--------------
-            DBForeignKey key = new DBForeignKey();
-
             //FK_DSS_DslXDss_DSL_DokumentySprzedazyLinijki
-            key = new DBForeignKey();
             // Once created, DXS_DSLID must match an existing DSL_ID and DXS_DSSID an existing
             // DSS_ID; both referenced tables must exist first.
-            key._name = "FK_DSS_DslXDss_DSL_DokumentySprzedazyLinijki";
-            key._parent_column = "DXS_DSLID";
-            key._referenced_object = "DSL_DokumentySprzedazyLinijki";
-            key._referenced_column = "DSL_ID";
-            table.AddForeignKey(key);
+            table.AddForeignKey(new DBForeignKey
+            {
+                _name = "FK_DSS_DslXDss_DSL_DokumentySprzedazyLinijki",
+                _parent_column = DslLinkColumn,
+                _referenced_object = "DSL_DokumentySprzedazyLinijki",
+                _referenced_column = "DSL_ID"
+            });
 
             //FK_DSS_DslXDss_DSS_DokumentySprzedazyScalanie
-            key = new DBForeignKey();
-            key._name = "FK_DSS_DslXDss_DSS_DokumentySprzedazyScalanie";
-            key._parent_column = "DXS_DSSID";
-            key._referenced_object = "DSS_DokumentySprzedazyScalanie";
-            key._referenced_column = "DSS_ID";
-            table.AddForeignKey(key);
+            table.AddForeignKey(new DBForeignKey
+            {
+                _name = "FK_DSS_DslXDss_DSS_DokumentySprzedazyScalanie",
+                _parent_column = DssLinkColumn,
+                _referenced_object = "DSS_DokumentySprzedazyScalanie",
+                _referenced_column = "DSS_ID"
+            });
 
             return table;
         }
+
+        // Ascending index on a single link column. Only the name and the field are set, so the
+        // other settings stay at the DBIndex defaults.
+        private static DBIndex CreateLinkIndex(string name, string linkColumn)
+        {
+            DBIndex index = new DBIndex();
+            index._name = name;
+            index.AddField(DBIndexColumnType.ASC, linkColumn, false, false);
+            return index;
+        }
     }
 }
